When an entry on the category page is chosen, the content area gives no sign of what is happening. A slow load, an entry with nothing in it and a failed service call all leave a bare slider, so customers cannot tell an empty category from a broken connection, and nothing in the content area lets them try again.

Show that loading is in progress, say so when there is nothing to show, and on failure say so and offer a retry for that entry. Only the latest choice may fill the area; a late result or failure from an earlier one must not appear.

LoadProductCat puts a slider into SlContent, awaits App.ServiceManager.GetCatAsync for the chosen category and then builds a MyProductGroupBox for each result. Everything runs inside a try whose catch holds only an ignored comment. The comment above the try admits the consequence: after a failure the content area may hold only the slider or part of the groups.

That gives three different situations the same appearance. While the call is pending, the customer sees the slider. If the call returns an empty list, the Count > 0 test is false, the block is skipped and the customer still sees the slider. If the call throws, control lands in the empty catch and once more only the slider remains. The method knows which case it is in at each of those points but never passes that on to the screen.

Two inputs make this concrete. For a category whose call returns a list with Count 0, the present lines leave the slider and nothing else; the new lines remove the activity indicator and put the text "There is nothing to show in this category yet." under the slider. For a category whose call throws, the present lines also leave just the slider; the new ones show "Something went wrong while loading this category." with a "Try again" button below it.

I want the messages in the content area itself and not in an alert. The content area is what is blank, an alert disappears once it is dismissed, and a retry button belongs next to the thing it retries. The method already builds its views in code and adds them to SlContent, so a Label, a Button and an ActivityIndicator fit in without touching any markup. Two small helpers, AddContentMessage and AddRetryPrompt, keep that view building out of the loading method, and the failure prompt reuses the first for its text.

Adding messages makes an existing weakness more visible: nothing ties a finished call to the choice that started it. If one entry is chosen and then another before the first call returns, both calls resume and both go on to handle their results. With 3 results for the first and 2 for the second, the present lines go through both lists, so boxes for both categories can end up under the second choice. With messages in play, a failure of the abandoned first call could also print an error under content that loaded perfectly well.

So each load takes a number from a _loadNumber field and compares it with the field after the await and again in the catch. If a newer load has started, the older one returns without touching SlContent. In the example above only the 2 boxes of the second choice appear. I prefer a counter to comparing categories, because the same entry may be loaded twice in quick succession, probably even by a single tap that also changes the selection, and comparing categories would let both loads through. A cancellation token would need support from GetCatAsync, which I would have to check, and it gains little here since a plain comparison is enough to discard the result.

The null check moves ahead of the try so that a null argument returns before the number is raised and cannot invalidate a load already under way. The indicator is created before the try as well, because both the normal path and the catch need to remove it. If the slider itself throws in LoadImage, the indicator is not yet in SlContent, and removing a view that is not among the children does no harm. An abandoned load needs no removal of its own, since the newer load clears the area first.

A failure can also come after some boxes have been created. I leave whatever is already there and put the prompt beneath it, which is why the text says that something went wrong and does not claim that nothing was loaded. Retrying calls LoadProductCat with the same category, and that clears the area and starts over, so partial content and the prompt vanish together. A null list from the service would throw on Count and so ends in the failure prompt, which seems the right reading of it.

The constructor keeps its signature, so MainPage, which pushes new ProductCatPage(cat), needs nothing. The texts are plain English literals; if the app's wording is kept in another language or in resources, they should follow that, which still has to be checked. The comment above the try has to change too, because the failure is no longer silent for the current load.

A test should hold GetCatAsync open and check that the indicator is present, then complete it with an empty list and expect the empty text with no indicator. It should make the call throw, expect the prompt, press the button and expect a second call with the same CatId. Finally it should start two loads, finish the second before the first, and confirm that neither a result nor an exception from the first alters the area.

@@ -27,6 +27,12 @@
         /// model.
         /// </summary>
         private readonly ProductCat _productCat;
+
+        /// <summary>
+        /// Number of the latest content load; an older load that finishes late is dropped.
+        /// </summary>
+        private int _loadNumber;
+
         public ProductCatPage(ProductCat productCat)
         {
             InitializeComponent();
@@ -55,13 +61,16 @@
         
         private async Task LoadProductCat(ProductCat productCat)
         {
-            // Any failure, such as a failed service call, is swallowed by the empty catch, so the
-            // content area may be left holding only the slider or part of the groups.
+            if (productCat == null)
+                return;
+
+            var loadNumber = ++_loadNumber;
+            var loadingIndicator = new ActivityIndicator { IsRunning = true, Margin = new Thickness(5, 20, 5, 5) };
+
+            // A failure, such as a failed service call, may leave only the slider or part of the
+            // groups in the content area; the catch then adds a message and a retry button below.
             try
             {
-                if (productCat == null)
-                    return;
-
                 // Clearing first makes each new selection replace the previous content instead of
                 // stacking below it.
                 SlContent.Children.Clear();
@@ -73,11 +82,22 @@
                 var width = Convert.ToInt32(SlContent.Width);
                 myRotatorPro.LoadImage(StaticSliderId.ServiceProductDiscount1, width);
                 SlContent.Children.Add(myRotatorPro);
+                SlContent.Children.Add(loadingIndicator);
 
                 // Fetches the product subcategories of the chosen category; each result becomes a
                 // group box whose view-all click opens a product list for that group's category.
                 var productCats = await App.ServiceManager.GetCatAsync(new CatCall { CatId = productCat.id, IsProduct = true });
-                if (productCats.Count > 0)
+
+                // A newer load owns the content area by now, so this result is out of date.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                SlContent.Children.Remove(loadingIndicator);
+                if (productCats.Count == 0)
+                {
+                    AddContentMessage("There is nothing to show in this category yet.");
+                }
+                else
                 {
                     var allCatList = productCats.Select(cat => new MyProductGroupBox(cat));
                     foreach (var catView in allCatList)
@@ -94,11 +114,41 @@
             }
             catch
             {
-                // ignored
+                // The failure of an outdated load is ignored.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                SlContent.Children.Remove(loadingIndicator);
+                AddRetryPrompt(productCat);
             }
             
         }
         
+        private void AddContentMessage(string text)
+        {
+            SlContent.Children.Add(new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 5)
+            });
+        }
+
+        /// <summary>
+        /// Tells that loading failed and offers a button that loads the same category again.
+        /// </summary>
+        private void AddRetryPrompt(ProductCat productCat)
+        {
+            AddContentMessage("Something went wrong while loading this category.");
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (_, __) => await LoadProductCat(productCat);
+            SlContent.Children.Add(retryButton);
+        }
+
         protected override void OnAppearing()
         {
             // Runs on every appearance, so coming back from the basket shows the current badge.
